The About editor test does everything in one long method. It builds a fake xdg-open in a temp directory, writes the script, runs chmod, puts the directory first on PATH, polls for the recorded address, and restores PATH and deletes the directory in a finally block. The few lines that actually exercise the editor are hard to find in all that plumbing. Any second editor test would have to copy it, along with the PATH-restoring rule that keeps other tests safe. The fake opener's setup and cleanup should be reusable, while the test keeps exactly the same checks.

Today the single fact method in the test class does everything itself. It reads the About property descriptor and its editor. It computes a temp directory named "opener-" plus a GUID, and a file called "address" inside it. It writes a shell script called xdg-open there, runs chmod on it, and saves PATH before prepending the directory. Then, inside a try, it checks the edit style and that EditValue hands back the same object. It polls for the address file and compares its content with "http://" plus the tail of the default value. The finally restores PATH and deletes the directory. The script path is built twice, the ".part" name is built twice, and the opener's lifetime is split across the setup block and the finally.

The underlying issue is that the fake opener is one resource, with one setup and one teardown, but the code does not treat it as one. Its state lives in locals (opener, recorded, path) that the test body and the finally both reach into. Those locals are exactly what a second test, for example one that edits through a different descriptor, would have to copy. Losing the PATH restore in such a copy would quietly break later tests, as the existing comment warns.

I want a small nested IDisposable next to the Context class. Its constructor does what the setup block does now, in the same order: create the directory, write the script, chmod it, prepend the directory to PATH. It keeps the saved PATH and the recorded path in readonly fields. It has one method that does the 100 ms polling, up to 10 seconds, and returns the file's content. Dispose restores PATH and deletes the directory. The test then wraps its body in a using block instead of try/finally. Because the using body sits at the same depth as the old try body, the edit-style and same-value assertions stay untouched.

I considered pulling out static helper methods instead, one to make the opener and one to clean up. That still leaves the test owning the try/finally and passing both paths around, which is the awkwardness I'm trying to remove. A disposable object ties cleanup to scope, and the using statement is already the idiom this method uses for the chmod Process.

Behaviour has to stay identical. PATH is set last in the constructor, as it is today after chmod. So if writing the script or chmod throws, PATH has not been touched yet. The directory is then left behind, which is also what happens now, because that failure occurs before the try is entered. The saved PATH is read in the constructor just before it is changed, which is the same value the old code captured. The polling loop keeps its bounds: waited starts at 0, steps by 100, and stops before 10000 or once the file exists. If the file never appears, the final read still throws FileNotFoundException and fails the test as before. The ".part" write-then-rename trick stays in the script text character for character, only built from a local.

Take a default value of "x - y - z". LastIndexOf(" - ") is 5, so Substring(8) gives "z" and the expected address is "http://z". That holds both before and after, because the comparison line keeps its expression and only swaps File.ReadAllText(recorded) for the opener's read method. The directory name still follows the "opener-" + GUID "N" pattern, with no hyphens in the GUID part. The recorded file is still that directory plus "address", so the script writes to the same place the test reads from.

No check is dropped or loosened. The edit style must still be Modal, EditValue must still return the very same object, and the recorded address must still equal the expected one. The comments on polling, on the ".part" rename and on restoring PATH move with their code, with wording adjusted so they describe the helper rather than "the test" or "finally".

@@ -23,39 +23,55 @@
 			public object GetService(Type serviceType) { return null; }
 		}
 
+		// A stand-in xdg-open, first on PATH while the instance lives, records the address it is given.
+		sealed class FakeOpener : IDisposable {
+			readonly string directory = Path.Combine(Path.GetTempPath(), "opener-" + Guid.NewGuid().ToString("N"));
+			readonly string recorded;
+			readonly string path;
+
+			public FakeOpener() {
+				string script = Path.Combine(this.directory, "xdg-open");
+				this.recorded = Path.Combine(this.directory, "address");
+				string part = this.recorded + ".part";
+				Directory.CreateDirectory(this.directory);
+				// The script writes to a ".part" file and then renames it, so ReadAddress never
+				// reads a half-written address.
+				File.WriteAllText(script, "#!/bin/sh\nprintf '%s' \"$1\" > '" + part + "' && mv '" + part + "' '" + this.recorded + "'\n");
+				using (Process chmod = Process.Start("chmod", "+x " + script))
+					chmod.WaitForExit();
+				this.path = Environment.GetEnvironmentVariable("PATH");
+				Environment.SetEnvironmentVariable("PATH", this.directory + Path.PathSeparator + this.path);
+			}
+
+			// The opener runs as a separate process and may still be running after EditValue
+			// returns, so this polls every 100 ms for at most 10 seconds.
+			public string ReadAddress() {
+				for (int waited = 0; waited < 10000 && !File.Exists(this.recorded); waited += 100)
+					Thread.Sleep(100);
+				return File.ReadAllText(this.recorded);
+			}
+
+			// PATH is process-wide, so it is restored on disposal; otherwise later tests would
+			// still find the fake xdg-open first.
+			public void Dispose() {
+				Environment.SetEnvironmentVariable("PATH", this.path);
+				Directory.Delete(this.directory, true);
+			}
+		}
+
 		[Fact]
 		public void Editing_opens_the_web_page_the_default_value_ends_with_and_keeps_the_value() {
 			PropertyDescriptor about = TypeDescriptor.GetProperties(typeof(SAPDataAdapter))["About"];
 			UITypeEditor editor = (UITypeEditor)about.GetEditor(typeof(UITypeEditor));
 			Context context = new Context(about);
 			string text = (string)((DefaultValueAttribute)about.Attributes[typeof(DefaultValueAttribute)]).Value;
-			// A stand-in xdg-open, first on PATH, records the address it is given.
-			string opener = Path.Combine(Path.GetTempPath(), "opener-" + Guid.NewGuid().ToString("N"));
-			string recorded = Path.Combine(opener, "address");
-			Directory.CreateDirectory(opener);
-			// The script writes to a ".part" file and then renames it, so the polling loop never
-			// reads a half-written address.
-			File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > '" + recorded + ".part' && mv '" + recorded + ".part' '" + recorded + "'\n");
-			using (Process chmod = Process.Start("chmod", "+x " + Path.Combine(opener, "xdg-open")))
-				chmod.WaitForExit();
-			string path = Environment.GetEnvironmentVariable("PATH");
-			Environment.SetEnvironmentVariable("PATH", opener + Path.PathSeparator + path);
-			try {
+			using (FakeOpener opener = new FakeOpener()) {
 				Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(context));
 				object value = "the value";
 				Assert.Same(value, editor.EditValue(context, null, value));
-				// The opener runs as a separate process and may still be running after EditValue
-				// returns, so the test polls every 100 ms for at most 10 seconds.
-				for (int waited = 0; waited < 10000 && !File.Exists(recorded); waited += 100)
-					Thread.Sleep(100);
 				// The expected host is everything after the last " - " in the default value; the
 				// +3 skips that separator.
-				Assert.Equal("http://" + text.Substring(text.LastIndexOf(" - ") + 3), File.ReadAllText(recorded));
-			} finally {
-				// PATH is process-wide, so it is restored in finally; otherwise later tests would
-				// still find the fake xdg-open first.
-				Environment.SetEnvironmentVariable("PATH", path);
-				Directory.Delete(opener, true);
+				Assert.Equal("http://" + text.Substring(text.LastIndexOf(" - ") + 3), opener.ReadAddress());
 			}
 		}
 	}
